The contract that view models use to report patient sync differences is all or nothing. A class interested only in vaccination or prescription differences still has to implement every callback, and a class that raises one category must hold a reference able to raise all of them. We want the patient record, clinical and service/prescription differences to be usable as separate contracts. The existing IPatientSyncCompositeViewModel must remain the full contract, so that current implementers, the container registration and callers keep compiling and behaving as they do now.

Today IPatientSyncCompositeViewModel declares every difference callback itself, from OnPatientDifference down to OnPrescriptionsDifferences. The summary says it is what view models use to interact with PatientSyncCompositeView, but it serves several unrelated audiences at once. Basic patient data arrives as a List of PatientCompare, clinical entries arrive as typed difference items, and professional services and prescriptions are a third group. Nothing in the type system expresses that grouping, so nobody can depend on just one part of it.

The cost shows as soon as someone wants a second, smaller receiver. PatientSyncDisCompositeViewModel implements seven public callbacks to satisfy the contract. A class that only wants vaccination differences would have to supply the same seven, six of them as empty bodies. The same holds on the raising side: PatientSyncBaseViewModel exposes a property of the full interface type, so any sync view model built on it can call callbacks that have nothing to do with its own category.

I split the contract along the order the methods already have. IPatientRecordDifferenceHandler takes OnPatientDifference, IPatientClinicalDifferenceHandler takes the run from clinical problems through OnVaccinationDifferences, and IPatientServiceDifferenceHandler takes OnProfessionalServiceDifferences and OnPrescriptionsDifferences. IPatientSyncCompositeViewModel then inherits all three and declares nothing of its own. Signatures, parameter names and method comments stay where they are, and only the interface boundaries between them change.

The tempting alternative is a single generic handler with one method taking a list of IDifferenceItemViewModel of T. It does not work here, because clinical problems and medical conditions both use ClinicalInformationItemDataContract: one closed generic type would have to stand for two different callbacks, and the receiver could not tell them apart. OnPatientDifference does not fit either, since it takes PatientCompare directly. One interface per callback would be possible, but seven tiny types seem more than the problem needs. Adding new members to the composite is out, because the existing implementer would stop compiling.

Compatibility rests on ordinary interface inheritance. PatientSyncDisCompositeViewModel implements the callbacks as public methods, so they satisfy the inherited members without any change to the class. The RegisterType call in PatientModule still maps the same interface to the same class. A call such as PatientSyncCompositeViewModel.OnPrescriptionsDifferences(list) with two items in the list binds to the composite's own member today and to the inherited member afterwards, and the same method receives the same list of two. For the vaccination-only receiver the burden drops from seven methods to the four of the clinical contract.

A few edges deserve care. An explicit implementation written against IPatientSyncCompositeViewModel would no longer compile, because the members now belong to the base interfaces; the known implementer does not do this, but a search for others is worthwhile. Reflection also sees a difference: GetMethods on the composite type returns seven methods today and none afterwards, while GetInterfaces goes from none to three. Dependent assemblies should be rebuilt together with this one, since the declaring type of each method moves. The narrower interfaces are not registered in the container, so resolving one directly needs its own registration; passing a composite instance where a narrower type is expected works by implicit conversion.

The main check is that the solution builds with the implementer, the registration and the property untouched. Beyond that, a test should assign one composite instance to each of the three narrower types, call every callback through them and confirm that each list reaches the matching method. A small stub implementing only IPatientClinicalDifferenceHandler is also useful, because it compiles only if the clinical contract really stands alone.

@@ -11,16 +11,25 @@
 namespace Pharmacy.Presentation.Container.Interface.Patient
 {
     /// <summary>
-    /// Represents the interface that describes the methods and properties used by ViewModels to interact with PatientSyncCompositeView
+    /// Represents the interface that describes the methods used by ViewModels to report differences in the patient record itself.
+    /// It is one part of the full contract, see <see cref="IPatientSyncCompositeViewModel"/>
     /// </summary>
-    public interface IPatientSyncCompositeViewModel
+    public interface IPatientRecordDifferenceHandler
     {    
         /// <summary>
         /// Method executed when a patient different is identified
         /// </summary>
         /// <param name="data">A value of dif data collection</param>
         void OnPatientDifference(List<PatientCompare> data);
+    }
 
+    /// <summary>
+    /// Represents the interface that describes the methods used by ViewModels to report differences in the clinical data of a patient:
+    /// clinical problems, medical conditions, observations and vaccinations.
+    /// It is one part of the full contract, see <see cref="IPatientSyncCompositeViewModel"/>
+    /// </summary>
+    public interface IPatientClinicalDifferenceHandler
+    {
         /// <summary>
         /// Method executed when a clinical problems difference is identified
         /// </summary>
@@ -44,7 +53,15 @@
         /// </summary>
         /// <param name="data">A value of <see cref="List{IDifferenceItemViewModel{VaccinationDataContract}}"/> type that specifies the item difference collection.</param>
         void OnVaccinationDifferences(List<IDifferenceItemViewModel<VaccinationDataContract>> data);
+    }
 
+    /// <summary>
+    /// Represents the interface that describes the methods used by ViewModels to report differences in what was provided to a patient:
+    /// professional services and prescriptions.
+    /// It is one part of the full contract, see <see cref="IPatientSyncCompositeViewModel"/>
+    /// </summary>
+    public interface IPatientServiceDifferenceHandler
+    {
         /// <summary>
         /// Method executed when a professional service difference is identified
         /// </summary>
@@ -57,4 +74,15 @@
         /// <param name="data">A value of <see cref="List{IDifferenceItemViewModel{PrescriptionServiceSummaryDataContract}}"/> type that specifies the item difference collection.</param>
         void OnPrescriptionsDifferences(List<IDifferenceItemViewModel<PrescriptionServiceSummaryDataContract>> data);
     }
+
+    /// <summary>
+    /// Represents the interface that describes all the methods used by ViewModels to interact with PatientSyncCompositeView.
+    /// A ViewModel that deals with a single group of differences can depend on the matching base interface instead
+    /// </summary>
+    public interface IPatientSyncCompositeViewModel :
+        IPatientRecordDifferenceHandler,
+        IPatientClinicalDifferenceHandler,
+        IPatientServiceDifferenceHandler
+    {
+    }
 }
